The IDWC tests check less than they seem to. Test1_0 takes its loop bound from the frame count in the file. A file with too few frames passes quietly, and one with too many fails with an index error. A missing weight throws instead of failing an assertion. The round-trip tests read back into the same object that holds the written table, so they would still pass if ReadFile did nothing. Nothing checks that written files pass CheckFormat, or that writing the same data twice gives the same text. These should become real, clearly reported checks.

The fixture keeps five expected arrays, one entry per frame: `expected_times`, `expected_weights` and three curve arrays. Test1_0 reads a file, takes `GetTimeCells()` and the first two columns, and loops `for (int i = 0; i < times.Length; i++)`. Inside the loop it compares each time, each value and each weight. The comment in that loop already admits two flaws. The bound comes from the file, and a cell that is not a `WeightedTableCell` makes the `as` cast yield null, so reading `Weight` throws instead of failing an assertion.

Reading the bound exactly shows the problem. With a file of five frames, `i` reaches 4 and `expected_times[4]` throws an index error before any value is compared. With a file of three frames, the loop checks three frames and the test passes, even though a frame has been lost. The test also never checks how many columns were parsed, so a stray third curve goes unnoticed.

The round-trip tests Test2_3 and Test2_4 build a table, assign it to `file.Curves`, call `WriteFile` and then `ReadFile` on the same object. After that they assert `TACTable.Equals(file.Curves, curves)`. Suppose `ReadFile` failed to replace `Curves`, or only merged into it. Then `file.Curves` would still be the very table that was written, and the comparison would be true regardless of what is on disk. Those tests cannot tell a working reader from one that does nothing. They also depend entirely on `TACTable.Equals`. If that method ignored weights, for example, a weight lost in writing would not be caught.

I want one place that checks a table cell by cell, so the read test and the round-trip tests use the same strict checks. A private helper, `AssertCurves`, takes the table and the expected curve arrays as `params double[][]`. It first asserts that the frame count equals `expected_times.Length` and that `columns` equals the number of arrays passed. Only then does it walk the frames, so a wrong count shows up as a named assertion ("frame count", "curve count") rather than an index error. For each cell it casts to `WeightedTableCell` and asserts `IsNotNull` with a message naming the curve and frame. Then it compares the value and the weight for that frame. Every assertion carries a message, so a failure points at the exact cell.

Comparisons stay exact, as they are now. `Assert.AreEqual` with a message string resolves to the object overload, which compares the boxed doubles for equality. That is the same strictness as the current two-argument calls. I considered a tolerance for the round trips, but that would loosen what Test1_0 requires today. If the writer rounds something like 3.000012, that is exactly what the test should expose.

Test1_0 then reduces to a read and one call with `expected_tac1` and `expected_tac2`. Its doc comment says it reads a two-curve file, so asserting exactly two columns matches the stated intent and sharpens the check. The in-loop comments about the index error and the null cast go away, because both failure modes are now handled by assertions. The summary is rewritten to say the test checks exactly four frames and two curves.

For the round-trip tests I keep the present construction code and the present `TACTable.Equals` assertion untouched, and add checks after them. First I call `AssertCurves(file.Curves, ...)` on the object that wrote the file. Then I create a second `IDWCCurveFile` on the same path, call `ReadFile` on it, and assert both `TACTable.Equals` and `AssertCurves` against its `Curves`. Test2_5 establishes that a fresh instance starts with zero columns. So if `ReadFile` did nothing, that reader would fail the "curve count" assertion, expected 1 but was 0 in Test2_3 and expected 3 but was 0 in Test2_4. Today's version passes in that same situation. That is the concrete gain. The doc comments of both tests are extended to say what the second reader guards against.

The new tests also need a builder for tables. Test2_2 builds frames by hand, and Test2_3 and Test2_4 each build frames and weighted columns by hand. `BuildCurves(params double[][] tacs)` creates `FrameTimeCell` objects of type `MID` with the expected times and wraps them in `new TACTable(ftc)`. For each array it builds a `WeightedTableCell` column with the expected per-frame weights and passes it to `AddColumn`. These are exactly the calls the file already makes. I don't rewrite the existing tests to use it, because that would churn working code without sharpening it. The builder serves only the new cases.

Three new tests cover behaviour nothing pins down today. Test2_6 writes three curves and asserts that `IDWCCurveFile.CheckFormat` accepts the result. Today the format check is only tested against prepared files, so a writer whose output the checker rejects would go unnoticed. Test2_7 writes two curves and asserts that `FileToString()` equals the text on disk with its whitespace trimmed. That is the same relation Test2_0 already requires after a read and a write, now required directly after a write. Test2_8 writes three curves, reads them back, writes again, and asserts that the two texts on disk are identical. It then reads the file with a fresh instance and checks every cell. This catches rounding or spacing that drifts from one generation of the file to the next. It matters most for the third curve, with its negative first value and longer digits such as 5.8962 and 11.0042.

The new tests follow the existing naming, one file per test named after it, such as `IDWCTest2_6.idwc` under `path`. They read disk content with `File.ReadAllText(..., Encoding.ASCII)` as Test2_0 does, so no new import is needed. `System.IO` and `System.Text` are already imported. String comparison uses `String.Equals` inside `Assert.IsTrue`, matching Test2_0's style.

A few edge cases need care. `AssertCurves` also asserts each column's length against its expected array, in case a column comes back shorter than the time cells. The time check casts `times[i] as TableCell` the same way the current code does, so nothing new is assumed about `FrameTimeCell`. The cell cast to `WeightedTableCell` then reads `Value`. This relies on `WeightedTableCell` probably deriving from `TableCell`, which the existing `as` casts from `TableCell` already imply. Test2_2 and Test2_5 are left alone. Their expectations of an exception and of an empty table don't fit the cell-by-cell helper.

No existing assertion is dropped or loosened. Test1_0 keeps every time, value and weight comparison and gains count checks. Test2_3 and Test2_4 keep their `Equals` assertion and gain cell checks and an independent reader. The header comment at the top of the file currently says the 2_x tests only write, read back and compare, so I extend it to mention the cell-by-cell checks, the second reader and the new output tests.

@@ -3,7 +3,10 @@
  * files kept in one shared folder. The expected arrays describe four frames with their times, one
  * weight per frame and three curves. Tests numbered 1_x read existing files and either check the
  * parsed values or expect TPCIDWCFileException on input that must be rejected. Tests 2_x build or
- * load a TACTable, write it, read it back and compare the result.
+ * load a TACTable, write it, read it back and compare the result, both as whole tables and cell by
+ * cell, and also through a second reader that never held the written table. The last tests check
+ * that written files pass CheckFormat, that FileToString matches the written text and that writing
+ * the same data twice gives the same text.
  */
 using System;
 using System.Text;
@@ -32,9 +35,63 @@
         double[] expected_tac3 = { -0.09263, 3.000012, 5.8962, 11.0042 };
 
         /// <summary>
-        /// Reads a two-curve file and checks each frame's time and both curve values, and that both
-        /// columns carry the expected per-frame weight, which requires the cells to be
-        /// WeightedTableCell.
+        /// Builds a table holding the expected frame times, as mid times, and one weighted curve
+        /// for each given value array; every curve gets the expected per-frame weights.
+        /// </summary>
+        private TACTable BuildCurves(params double[][] tacs)
+        {
+            FrameTimeCell[] ftc = new FrameTimeCell[expected_times.Length];
+            for (int i = 0; i < ftc.Length; i++)
+            {
+                ftc[i] = new FrameTimeCell(FrameTimeCell.FrameTimetype.MID);
+                ftc[i].Value = expected_times[i];
+            }
+            TACTable curves = new TACTable(ftc);
+            foreach (double[] tac in tacs)
+            {
+                WeightedTableCell[] cells = new WeightedTableCell[tac.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = new WeightedTableCell(tac[i], expected_weights[i]);
+                }
+                curves.AddColumn(cells);
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Checks a table cell by cell against the expected arrays: the frame count, the number of
+        /// curves, each frame time, and for every curve each value and its per-frame weight. Counts
+        /// are checked before any frame is indexed, and a cell that is not a WeightedTableCell
+        /// fails an assertion naming its curve and frame instead of throwing.
+        /// </summary>
+        private void AssertCurves(TACTable table, params double[][] tacs)
+        {
+            FrameTimeCell[] times = table.GetTimeCells();
+            Assert.AreEqual(expected_times.Length, times.Length, "frame count");
+            Assert.AreEqual(tacs.Length, table.columns, "curve count");
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.AreEqual(expected_times[i], (times[i] as TableCell).Value, "time of frame " + i);
+            }
+            for (int c = 0; c < tacs.Length; c++)
+            {
+                TableCell[] tac = table.GetColumn(c);
+                Assert.AreEqual(tacs[c].Length, tac.Length, "frame count of curve " + c);
+                for (int i = 0; i < tac.Length; i++)
+                {
+                    WeightedTableCell cell = tac[i] as WeightedTableCell;
+                    Assert.IsNotNull(cell, "curve " + c + " frame " + i + " is not weighted");
+                    Assert.AreEqual(tacs[c][i], cell.Value, "value of curve " + c + " frame " + i);
+                    Assert.AreEqual(expected_weights[i], cell.Weight, "weight of curve " + c + " frame " + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a two-curve file and checks it cell by cell: exactly four frames and two curves,
+        /// each frame's time and both curve values, and that both columns carry the expected
+        /// per-frame weight in WeightedTableCell cells.
         /// </summary>
         [Test]
         public void Test1_0()
@@ -43,22 +100,7 @@
             IDWCCurveFile file = new IDWCCurveFile(test_filename);
             file.ReadFile();
 
-            FrameTimeCell[] times = file.Curves.GetTimeCells();
-            TableCell[] tac1 = file.Curves.GetColumn(0);
-            TableCell[] tac2 = file.Curves.GetColumn(1);
-            // The loop bound comes from the file's frame count, so a file with more than four
-            // frames fails with an index error on the expected arrays rather than on a value
-            // check.
-            for (int i = 0; i < times.Length; i++)
-            {
-                Assert.AreEqual(expected_times[i], (times[i] as TableCell).Value);
-                Assert.AreEqual(expected_tac1[i], (tac1[i] as TableCell).Value);
-                Assert.AreEqual(expected_tac2[i], (tac2[i] as TableCell).Value);
-                // If a cell isn't a WeightedTableCell, the cast yields null and reading Weight
-                // throws instead of failing the assertion.
-                Assert.AreEqual(expected_weights[i], (tac1[i] as WeightedTableCell).Weight);
-                Assert.AreEqual(expected_weights[i], (tac2[i] as WeightedTableCell).Weight);
-            }
+            AssertCurves(file.Curves, expected_tac1, expected_tac2);
         }
 
         /// <summary>
@@ -205,7 +247,10 @@
 
         /// <summary>
         /// One weighted curve built from the expected arrays is written and read back, and
-        /// TACTable.Equals must find the reloaded table equal to the one written.
+        /// TACTable.Equals must find the reloaded table equal to the one written. The reloaded
+        /// table is also checked cell by cell, and a second IDWCCurveFile that never held the
+        /// written table must read the same values, so the test cannot pass just because
+        /// ReadFile left the written table in place.
         /// </summary>
         [Test]
         public void Test2_3()
@@ -227,11 +272,18 @@
             file.WriteFile();
             file.ReadFile();
             Assert.IsTrue(TACTable.Equals(file.Curves, curves));
+            AssertCurves(file.Curves, expected_tac1);
+
+            IDWCCurveFile reader = new IDWCCurveFile(test_filename);
+            reader.ReadFile();
+            Assert.IsTrue(TACTable.Equals(reader.Curves, curves));
+            AssertCurves(reader.Curves, expected_tac1);
         }
 
         /// <summary>
         /// Same round trip with three curves; the third curve starts with a negative value and has
-        /// values with more digits.
+        /// values with more digits. As in Test2_3, the result is also checked cell by cell and
+        /// through a second reader that never held the written table.
         /// </summary>
         [Test]
         public void Test2_4()
@@ -259,6 +311,12 @@
             file.WriteFile();
             file.ReadFile();
             Assert.IsTrue(TACTable.Equals(file.Curves, curves));
+            AssertCurves(file.Curves, expected_tac1, expected_tac2, expected_tac3);
+
+            IDWCCurveFile reader = new IDWCCurveFile(test_filename);
+            reader.ReadFile();
+            Assert.IsTrue(TACTable.Equals(reader.Curves, curves));
+            AssertCurves(reader.Curves, expected_tac1, expected_tac2, expected_tac3);
         }
 
         /// <summary>
@@ -277,5 +335,56 @@
             TACTable curves = new TACTable();
             Assert.IsTrue(TACTable.Equals(file.Curves, curves));
         }
+
+        /// <summary>
+        /// A file written from three weighted curves must pass CheckFormat, so the writer and the
+        /// format check agree on what an IDWC file is.
+        /// </summary>
+        [Test]
+        public void Test2_6()
+        {
+            String test_filename = path + "IDWCTest2_6.idwc";
+            IDWCCurveFile file = new IDWCCurveFile(test_filename);
+            file.Curves = BuildCurves(expected_tac1, expected_tac2, expected_tac3);
+            file.WriteFile();
+            Assert.IsTrue(IDWCCurveFile.CheckFormat(test_filename));
+        }
+
+        /// <summary>
+        /// After writing, FileToString must give exactly the text on disk with its leading and
+        /// trailing whitespace trimmed, the same relation Test2_0 requires after a read.
+        /// </summary>
+        [Test]
+        public void Test2_7()
+        {
+            String test_filename = path + "IDWCTest2_7.idwc";
+            IDWCCurveFile file = new IDWCCurveFile(test_filename);
+            file.Curves = BuildCurves(expected_tac1, expected_tac2);
+            file.WriteFile();
+            string written = File.ReadAllText(test_filename, Encoding.ASCII);
+            Assert.IsTrue(String.Equals(written.Trim(), file.FileToString()));
+        }
+
+        /// <summary>
+        /// Writing, reading and writing again must give the same text both times and keep every
+        /// value and weight, so no rounding or spacing drifts from one written file to the next.
+        /// </summary>
+        [Test]
+        public void Test2_8()
+        {
+            String test_filename = path + "IDWCTest2_8.idwc";
+            IDWCCurveFile file = new IDWCCurveFile(test_filename);
+            file.Curves = BuildCurves(expected_tac1, expected_tac2, expected_tac3);
+            file.WriteFile();
+            string first = File.ReadAllText(test_filename, Encoding.ASCII);
+            file.ReadFile();
+            file.WriteFile();
+            string second = File.ReadAllText(test_filename, Encoding.ASCII);
+            Assert.IsTrue(String.Equals(first, second));
+
+            IDWCCurveFile reader = new IDWCCurveFile(test_filename);
+            reader.ReadFile();
+            AssertCurves(reader.Curves, expected_tac1, expected_tac2, expected_tac3);
+        }
     }
 }
